Calling TakeHiResShot has no effect today: it records a request, and the next capture still comes out at exactly the collider's size, too coarse for enlarging or printing. Make the request work. The next capture, whether taken as a texture, a sprite or a saved PNG, should have more pixels on each side, double by default and adjustable per object in the inspector, without exceeding the device's texture size limit. It must show the same view, and its sprite must be as large in the scene as before. One request covers one capture. Captures without a request must stay as they are.

TakeHiResShot is a public method whose whole body sets the private flag takeHiResShot to true. The capture takes resWidth and resHeight straight from the BoxCollider, cut to whole pixels, and doesn't consult the flag. So a caller can ask for a high-resolution shot and get an ordinary one with no sign that the request was dropped. The entry point already exists with a clear name, so the useful step is to make it do what it says rather than add a second way of asking.

The request has to be honoured where the size is decided, in takeScreenShotTexture. Both sprite methods call it first and then build their rectangles from resWidth and resHeight, as the header comment explains. If the factor is applied there, all three ways of capturing benefit. Handling it only in takeScreenShotFile would leave the sprite and texture variants ignoring the flag, which is the same fault in a smaller form.

I want the size to be a multiple of the collider and not a fixed large resolution. The fields start at 2550 by 3300, which might suggest a fixed size, but that has its own aspect ratio. Using it for an arbitrary collider would change how much of the scene fits sideways. A whole-number factor applied to both sides keeps the ratio exactly. I also cut the collider sizes to whole pixels first and multiply afterwards, so a width of 400.9 gives 400 normally and 800 at a factor of two, never 801.

The trap is the camera. At present setCaremaSize receives resHeight, and its comment describes the result as the box height over 1280, so a box 1280 high gives 1. If I multiplied resHeight and left that call alone, the same box would pass 2560 and get 2. The picture would then show twice as much scene in each direction, with no gain in detail on the original subject. The camera therefore has to be given the unscaled box height, and only the pixel dimensions grow.

The sprites need matching care. Sprite.Create is called with three arguments today, which means Unity's default of 100 pixels per unit. A texture with doubled sides would then produce a sprite twice as wide and tall in the scene, which would surprise any layout that shows the shot. Multiplying the pixels per unit by the same factor cancels this. Since both sprite methods contain the same Sprite.Create line, I put it in one small private helper, so the two can't drift apart on this detail. The helper needs the factor of the latest capture, so I keep that in a field beside resWidth and resHeight.

Take a collider of 720 by 1280. Under the present lines, calling TakeHiResShot and then takeScreenShotSprite gives a rectangle of 720 by 1280 and a sprite 7.2 by 12.8 units in size. Under the new lines with the default factor, the capture is 1440 by 2560, the camera still receives 1280, and the sprite uses 200 pixels per unit, so it is again 7.2 by 12.8 units. Without a request the factor is 1: the size is 720 by 1280, the camera gets 1280, and the pixels per unit are 100, all equal to today's values.

The factor should be an inspector setting, because a sensible value depends on the object and on what the shot is for. I default it to 2 and limit the slider to 1 through 8. Because memory grows with the square of the factor, 2 already means four times the pixels. The attribute only restrains the inspector, so a script could still assign zero or a negative number. I raise anything below 1 to 1, so a request never produces an empty capture.

Large colliders may not fit the multiplied size on every device. I step the factor down until both sides fit SystemInfo.maxTextureSize. With a 720 by 1280 box, a factor of 8 and a limit of 4096, a factor of 4 would need 5120 in height, while 3 needs 3840, so the shot is taken at 3. Comparing each side with the limit divided by the factor avoids overflow if a script sets something absurd. If the box alone exceeds the limit, the factor ends at 1 and the behaviour is the present one. Lowering the factor seems kinder than failing, since the caller asked for more detail and still gets as much as the device allows.

A request must last for one capture only, otherwise a single call would quietly enlarge every later shot. I clear the flag when the factor is chosen, after the collider has been read. TwitterShareLayer calls takeScreenShotTexture directly and keeps getting a collider-sized texture unless a request is pending on that object. If one is pending, its shot is the one that uses it. That follows from any of the three methods honouring the request, so I state it in the comment on TakeHiResShot.

A test should pin down the texture dimensions with and without a request, that a second capture after one request is back to the collider's size, and that the camera's orthographicSize is the same in both cases. It should also compare the sprite bounds of an ordinary and a high-resolution shot of the same collider, and check that a factor of 0 set from code behaves as 1. The stepping down depends on the device limit, so that check should compute its expectation from SystemInfo.maxTextureSize and not assume a number.

@@ -2,7 +2,10 @@
  * Renders the attached camera into an offscreen texture sized by the object's BoxCollider. The
  * result is returned as a texture, as a sprite, or as a sprite also saved as a PNG under
  * persistentDataPath. takeScreenShotTexture updates resWidth and resHeight from the collider
- * first, and the two sprite methods then use those new sizes for their rectangles.
+ * first, and the two sprite methods then use those new sizes for their rectangles. After a call
+ * to TakeHiResShot the next capture, by any of the three methods, has hiResScale times as many
+ * pixels on each side, as far as the texture size limit allows. It shows the same view, and its
+ * sprite has the same size in world units.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +14,18 @@
 public class screenShot : MonoBehaviour {
     int resWidth = 2550;
     int resHeight = 3300;
+    // Set by TakeHiResShot and cleared by the capture that uses it.
     bool takeHiResShot;
+
+    // How many times more pixels a requested hi-res shot has along each side.
+    [Range(1, 8)]
+    public int hiResScale = 2;
+
+    // Factor used by the latest capture, 1 for an ordinary shot.
+    int shotScale = 1;
+
+    // Pixels per world unit in the sprite of an ordinary shot, the Sprite.Create default.
+    const float basePixelsPerUnit = 100f;
 
     static string fName;
 
@@ -25,6 +39,7 @@
                              System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
     }
 
+    // Requests a hi-res shot. The next capture, by whichever method, uses the request up.
     public void TakeHiResShot()
     {
         takeHiResShot = true;
@@ -40,14 +55,20 @@
         System.IO.File.WriteAllBytes(filename, bytes);
         Debug.Log(filename);
 
-        // The sprite covers the whole texture, with its pivot at the centre.
-        return Sprite.Create(last, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f));
+        return makeSprite(last);
     }
 
     public Sprite takeScreenShotSprite()
     {
-        Texture2D last = takeScreenShotTexture();
-        return Sprite.Create(last, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f));
+        return makeSprite(takeScreenShotTexture());
+    }
+
+    private Sprite makeSprite(Texture2D shot)
+    {
+        // The sprite covers the whole texture, with its pivot at the centre. A hi-res shot packs
+        // more pixels into each world unit, so it is drawn as large as an ordinary one.
+        return Sprite.Create(shot, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f),
+                             basePixelsPerUnit * shotScale);
     }
 
     public Texture2D takeScreenShotTexture()
@@ -55,11 +76,15 @@
         Camera camera = GetComponent<Camera>();
         //사진을 찍기위한 BoxCollider를 붙여줌.
         BoxCollider coll = GetComponent<BoxCollider>();
-        // Collider sizes are cut to whole pixels and become the capture size.
-        resWidth = (int) coll.size.x;
-        resHeight = (int) coll.size.y;
+        // Collider sizes are cut to whole pixels, then multiplied up for a hi-res shot.
+        int boxWidth = (int) coll.size.x;
+        int boxHeight = (int) coll.size.y;
+        shotScale = nextShotScale(boxWidth, boxHeight);
+        resWidth = boxWidth * shotScale;
+        resHeight = boxHeight * shotScale;
 
-        setCaremaSize(camera, resHeight);
+        // The view follows the collider alone, so extra pixels add detail and not more scene.
+        setCaremaSize(camera, boxHeight);
 
         // The camera is enabled only for the capture and turned off again at the end.
         camera.enabled = true;
@@ -82,6 +107,25 @@
         return last;
     }
 
+    // Returns 1 for an ordinary shot. If a hi-res shot was requested, uses the request up and
+    // returns the largest factor up to hiResScale that keeps both sides within the texture limit.
+    private int nextShotScale(int boxWidth, int boxHeight)
+    {
+        if (!takeHiResShot)
+        {
+            return 1;
+        }
+        takeHiResShot = false;
+
+        int limit = SystemInfo.maxTextureSize;
+        int scale = Mathf.Max(1, hiResScale);
+        while (scale > 1 && (boxWidth > limit / scale || boxHeight > limit / scale))
+        {
+            scale--;
+        }
+        return scale;
+    }
+
     //박스크기가  1280이면 카메라 포지션이 1임, (1280/1280)=1
     //800이면 카메라 포지션이 0.625
     private void setCaremaSize(Camera cam, float boxYsize)
